Once the scan warning bar is showing, every progress report makes the bar and its percentage jump straight to the new value, so a coarse series of reports reads as sudden leaps. Progress above 1 also makes the text claim more than 100%.

Later rises should move smoothly, with bar and number climbing together. The warning must still open on the reported value, never on 0%. When the limit is reached the bar should be full at once and read 100%, and no more than that. The display still never falls, and each activation starts from zero.

Apart from the reset in HasBecomeActive, the warning bar is driven entirely from inside ScanProgressUpdated. When a report of 0.8 or more arrives, the warning object is shown, and if the report is higher than the slider's current value, the text and the slider are both assigned on the spot. Nothing happens between two reports, so how smooth the bar looks depends entirely on how often reports arrive and how far apart they are.

The cause is that one value does two jobs. The slider holds what the user sees, and it also serves as the memory for the rise-only rule, because the comparison reads _limitProgressBar.value. As long as those are the same number, the bar cannot trail behind the latest report without forgetting what that report was. A smooth rise needs the two separated: the highest progress received so far, and the progress currently on display.

I therefore keep a target and a shown value as plain fields. A report only raises the target, using Mathf.Max, so 0.9 followed by 0.85 leaves it at 0.9 as today. Unity's Update then moves the shown value toward the target with Mathf.MoveTowards at a fixed rate of 0.25 progress per second. The panel is already a MonoBehaviour, so a per-frame step fits without any new object or library.

A coroutine started per report is the obvious alternative, but each new report would have to stop or redirect the one in flight, and hiding the panel could cut it off halfway. With a target field, a report that lands during a rise simply moves the goal and the same step carries on. Update costs one comparison per frame when there is nothing to do, because it returns as soon as the shown value has caught up.

The first warning needs separate treatment. HasBecomeActive puts the bar at 0, so a plain glide would open the warning on 0% and count up through numbers that were never the point of it. That would be worse than the jump. Whenever the shown value is still below the warning threshold, I display the target immediately; since every displayed value is either the reset zero or at least 0.8, this happens only for the first qualifying report of an activation.

The other end needs the same care. At progress 1 or more the primer text is hidden and the limit text appears in that same call. If the bar were still gliding at that moment, the panel would say the limit is reached beside a number such as 97%. So that branch displays the target straight away, and the bar and the text agree from the same call onward.

Take reports of 0.8 and then 0.9. Under the present lines the first shows 80% and the second puts the slider at 0.9 and the text at 90% within the call. Under the new lines the first still shows 80% at once. The second leaves the display at 80% for the moment, and the following frames carry it through the values between, reaching 90% after about 0.4 seconds, since the gap of 0.1 is covered at 0.25 per second.

Now take a report of 1.25. The present cast turns it into 125 and the text reads 125%, although a slider whose maximum is 1 would simply stand full. With the new lines the target is capped at 1 by Mathf.Min before it is stored, so the text reads 100%. The test for reaching the limit still looks at the raw progress, so the swap to the limit text happens for exactly the same inputs as before.

A per-frame display raises a cost that per-report assignment hardly has: building a string and handing it to TextMeshPro every frame, in a headset where frame time is tight. The number changes only once per whole percent, so I remember the last percentage written and skip the text when it is unchanged. That memory starts at -1, which matches no real percentage, so the very first reset still writes 0% even if the scene holds some other placeholder text.

The reset in HasBecomeActive has to clear the target as well as the display. If it cleared only the slider, Update would find the old target and climb back toward it during the next activation, perhaps before any warning is due. Setting the target to 0 and showing 0 leaves the two equal, so Update stays idle until a fresh report of 0.8 or more arrives. The truncating cast moves into the shared display method with its comment, so 0.876 still settles on 87%.

I use unscaled time for the step. The bar reports on a scan in the real room, and it should not freeze because something sets the time scale to zero. A long frame does no harm, because MoveTowards stops at the target and cannot overshoot. If reports ever climb faster than 0.25 per second for a while, the display trails behind, but the branch at 1 closes the gap when it matters most.

One thing still has to be checked in the prefab: Update runs only while this component is enabled on an active object, which is probably the case whenever the panel is shown. The slider also raises its value-changed event more often during a rise, so any listener wired to it in the inspector should tolerate that. Public methods keep their signatures, and ProcessScanProgressUpdated still just forwards its argument.

A play-mode test should pin down the boundaries. After activation, 0.79 leaves the warning hidden and 0.8 shows it reading 80% in the same frame. A following 0.9 still reads 80% immediately and 90% after half a second or slightly more, and a late 0.85 never lowers it. A report of 1.25 reads 100% at once with the limit text visible. Deactivating in the middle of a rise and activating again must read 0% and stay there over several frames.

@@ -3,8 +3,10 @@
  * progress reaches 0.8. Activation and deactivation both hide the warning and reset it to 0%, and
  * deactivation also blanks the finish label and removes all click listeners, since the setters add
  * listeners rather than replace them. Progress arrives through ProcessScanProgressUpdated, and the
- * bar only ever rises while the panel stays active. At progress 1 or more the primer text is
- * swapped for the limit-reached text.
+ * bar only ever rises while the panel stays active. The first warning shows its value at once;
+ * later rises are animated from Update, with the bar and the percentage moving together. At
+ * progress 1 or more the bar is filled at once and the primer text is swapped for the
+ * limit-reached text. The percentage never exceeds 100%.
  */
 using System;
 using TMPro;
@@ -15,6 +17,12 @@
 {
     public class ScanEnvironmentUiState : MonoBehaviour, Synergy.SynergyAppState.CreateArSpaceUiState.ICallbackHandler
     {
+        // Progress at which the warning bar appears.
+        private const float LimitWarningThreshold = 0.8f;
+
+        // Progress the bar catches up per second, so a rise from 0.8 to 0.9 takes 0.4 seconds.
+        private const float LimitBarFillPerSecond = 0.25f;
+
         [SerializeField] private GameObject _rootGameObject;
         
         [SerializeField] private Button _finishedScanButton;
@@ -28,6 +36,15 @@
         [SerializeField] private TMP_Text _limitPercentageText;
         [SerializeField] private Slider _limitProgressBar;
 
+        // Highest warning progress received since the last HasBecomeActive call, at most 1.
+        private float _targetProgress;
+
+        // Progress the bar shows right now; it trails _targetProgress during a rise.
+        private float _shownProgress;
+
+        // Percentage last written to the text; -1 makes the first write go through.
+        private int _shownPercentage = -1;
+
         public void HasBecomeActive(bool active)
         {
             _rootGameObject.SetActive(active);
@@ -39,9 +56,10 @@
             _limitReachedText.gameObject.SetActive(false);
 
             _limitAlmostReachedUi.SetActive(false);
-            // Resetting the bar to 0 lets the next activation start the rise-only check from zero.
-            _limitPercentageText.text = $"0%";
-            _limitProgressBar.value = 0;
+            // Resetting the target as well lets the next activation start the rise-only check from
+            // zero and keeps Update from resuming an unfinished rise.
+            _targetProgress = 0;
+            ShowLimitProgress(0);
 
             if (!active)
             {
@@ -55,27 +73,42 @@
         public void ScanProgressUpdated(float progress)
         {
             // Show max percentage bar
-            if (progress >= 0.8f) {
+            if (progress >= LimitWarningThreshold) {
                 _limitAlmostReachedUi.SetActive(true);
 
-                // Values only rise: 0.9 followed by 0.85 leaves the bar at 0.9 and the text at
-                // 90%.
-                if (progress > _limitProgressBar.value)
+                // Values only rise: 0.9 followed by 0.85 leaves the target at 0.9. Progress above
+                // 1 counts as 1.
+                _targetProgress = Mathf.Max(_targetProgress, Mathf.Min(progress, 1f));
+
+                // The first warning opens on the reported value instead of counting up from 0%.
+                // Later rises are left to Update.
+                if (_shownProgress < LimitWarningThreshold)
                 {
-                    // The cast truncates, so 0.876 becomes 87.6 and shows as 87%.
-                    _limitPercentageText.text = $"{(int)(progress * 100)}" + "%";
-                    _limitProgressBar.value = progress;
+                    ShowLimitProgress(_targetProgress);
                 }
 
                 // The swap stays until the next HasBecomeActive call restores the primer and hides
                 // the limit text.
                 if (progress >= 1) {
+                    // Skip the rest of the rise so the bar is full when the limit text appears.
+                    ShowLimitProgress(_targetProgress);
                     _primerText.gameObject.SetActive(false);
                     _limitReachedText.gameObject.SetActive(true);
                 }
             }
         }
         
+        private void Update()
+        {
+            // Nothing to animate before the first warning or once the bar has caught up.
+            if (_shownProgress >= _targetProgress)
+                return;
+
+            // Unscaled time keeps the bar moving when the time scale is 0.
+            float step = LimitBarFillPerSecond * Time.unscaledDeltaTime;
+            ShowLimitProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+        }
+
         public void ProcessScanProgressUpdated(float progress)
         {
             ScanProgressUpdated(progress);
@@ -107,6 +140,22 @@
             _finishedScanButton.gameObject.SetActive(active);
         }
 
+        private void ShowLimitProgress(float progress)
+        {
+            _shownProgress = progress;
+            _limitProgressBar.value = progress;
+
+            // The cast truncates, so 0.876 becomes 87.6 and shows as 87%.
+            int percentage = (int)(progress * 100);
+
+            // During a rise most frames stay on the same percentage and need no new text.
+            if (percentage == _shownPercentage)
+                return;
+
+            _shownPercentage = percentage;
+            _limitPercentageText.text = $"{percentage}%";
+        }
+
         private void SetupConfirmButtonCallback(Action onConfirmButtonPressed)
         {
             // With no finish button assigned the callback is dropped without error.
